The colour class can be built from hue, saturation and brightness, but it cannot report those values back. Code that holds a colour and wants a lighter or darker shade, or the same colour rotated round the wheel, has to redo the HSV maths itself. Naive scaling can also overflow, since the HSV factory throws once a channel passes 255. The colour type should expose hue, saturation and brightness for any instance. It should also offer clamped brightness scaling and wrapping hue rotation, both keeping the original alpha byte exactly, so palettes can be derived from the existing named colours.

Today the class goes in only one direction. `SaveServer` takes hue, saturation and brightness as floats and ends in the byte overload of `ClearIcon`, which packs red, green and blue into the `rgb` integer. The channel getters `QuoteBookmark`, `UnregisterPlugin` and `FindAssistant` shift and mask that integer back into bytes, and the float getters divide by 255. Nothing converts the packed value back to HSV. A colour built from a hex string, such as the named statics or the ones parsed by `DeleteVector`, has no hue at all as far as the type knows.

That is a real gap for a colour type whose callers already mix factories. Some palettes in the program are built with `SaveServer(0, 0, 0.03f, 0.4f)` and similar calls. Others use hex or bytes directly, like the muted browns and greens made with `ClearIcon((byte)0x5F, ...)`. Anyone who wants a hover shade of one of those has to work from the raw channels. I want the inverse of `SaveServer` on the instance, plus two derived builders that are the usual reason for wanting HSV in the first place.

For the inverse I follow the same conventions `SaveServer` uses, so a round trip is consistent. Brightness is the largest channel over 255, which matches the way `SaveServer` writes `brightness * 255 + 0.5` into the dominant channel of every sector. Saturation is (max − min) / max, which matches `p = brightness * (1 − saturation)` being the smallest channel. Hue is reported as a fraction in [0, 1), because `SaveServer` multiplies the fractional part of its hue by six. Red-dominant colours land in sectors 0 and 5, green-dominant ones around 2, and blue-dominant ones around 4. The computation is the standard chroma-based one: each channel's distance from the max is divided by the chroma, and the sector offset is 0, 2 or 4. A negative result wraps by adding 1.

I put this in one method with three out parameters and make the `Hue`, `Saturation` and `Brightness` properties thin wrappers over it. The alternative would be three separate computations, but that repeats the max/min work and risks the three drifting apart. Out parameters fit the file's plain style better than introducing a tuple or a small struct type, and the class already holds every channel it needs.

Greys need a rule. When all channels are equal, chroma is zero and hue is undefined, so I report hue 0 and saturation 0. Max − min is exactly 0 there, so the saturation comparison is exact, not a float near-miss. Black is covered by the same branch because I guard against dividing by a zero max. This matches `SaveServer`, which ignores hue entirely when saturation is 0. I mend the comment on that branch to say that the hue passed in cannot be recovered afterwards.

A worked example shows the direction the current comment already describes. `SaveServer(0.5f, 1, 1)` gives red 0, green 255 and blue 255. Today there is no way to get 0.5 back from that instance. Under the new method, max is 255 and min is 0, so brightness is 1 and saturation is 1. Green is the max, so hue is 2 plus the red term (255/255 = 1) minus the blue term (0), giving 3, and 3 / 6 is 0.5. I extend that worked-example comment so it records the round trip.

A less tidy input is 0x804020, which is red 128, green 64 and blue 32. Brightness is 128/255, about 0.502, and saturation is 96/128 = 0.75. Red is the max, so hue is the blue term (96/96 = 1) minus the green term (64/96 ≈ 0.667), which is about 0.333. Divided by six that gives about 0.0556.

The derived builders are where clamping matters. If a caller takes that brightness, doubles it and hands it to `SaveServer` as things stand, brightness becomes about 1.004. The dominant channel computes as (int)(1.004 × 255 + 0.5) = 256, and `Convert.ToByte` throws an overflow, as the comment above the final return already warns. The brightness-scaling method therefore clamps the scaled value into [0, 1] with `Math.Min` and `Math.Max` before calling `SaveServer`. Doubling 0x804020 then gives brightness 1 with hue about 0.0556 and saturation 0.75. That is sector 0 with f about 0.333, p = 0.25 and t = 0.5, so the result is red 255, green 128 and blue 64, which is what a person would expect from "twice as bright". A negative factor clamps to 0 and gives black rather than a negative channel that would also make `Convert.ToByte` throw.

Hue rotation needs no clamp. `SaveServer` already keeps only the fractional part of hue through `Math.Floor`, so adding any amount, including a negative one or one above 1, wraps round the wheel. Shifting cyan by 0.5 gives hue 1.0, which floors to 0, so the result is red 255 with green and blue 0. A grey shifted by any amount stays the same grey, because its saturation is 0. I note the wrapping on the sector comment so the next reader sees why the shift method does not normalise.

Alpha needs care. `SaveServer` takes alpha as a 0–1 float and truncates `alpha * 255`. If I passed `IncreasePlugin` through, a byte like 204 goes through a divide and a multiply and could truncate to 203. Both builders therefore call `SaveServer` with its default alpha and then assign the source `Alpha` byte directly to the result. The private setter allows that inside the class, so the alpha byte is preserved exactly. The properties and builders are all additions. No existing member changes name, signature or behaviour, so `DeleteVector`, both `ClearIcon` overloads, `SaveServer` and the extension that reads the four float channels behave as before.

Precision of the round trip deserves a note rather than a promise. The inverse produces exact ratios of integers, but `SaveServer` then multiplies, adds 0.5 and truncates in float. For the dominant and smallest channels the algebra reduces to max/255 × 255 and min/255 × 255 plus a half, which rounds back to the same byte. The middle channel goes through f and should also land within the half-unit margin. A test should confirm that rather than my reasoning alone.

The tests I would write pin down several points. The six primaries and secondaries should report hues 0, 1/6, 1/3, 1/2, 2/3 and 5/6 with saturation and brightness 1. Greys and black should report hue 0 and saturation 0. Feeding `ToHsv` output straight back into `SaveServer` should reproduce the same three channel bytes for a handful of mixed colours, including 0x804020. Doubling the brightness of 0x804020 should give 0xFF8040 without throwing. Shifting by 1.0 or −1.0 should return the same channels. A colour with alpha byte 204 should keep exactly 204 through both builders.

Finally I update the file's header comment so it no longer describes the class as build-only. It should mention that HSV can be read back and that the derived colours keep their source alpha. The other comments I touch are the zero-saturation branch, the sector comment and the worked example, all inside `SaveServer`. Each now refers to the inverse or the shift method, and none of them becomes false.

@@ -3,7 +3,9 @@
  * as a byte or as a 0–1 float. Factory methods build instances from bytes, from 0–1 floats, from a
  * hex string, or from hue, saturation and brightness. The float and HSV paths end in the byte
  * factory, which does the packing. The static named colours parse hex strings on every access, so
- * each read returns a new instance.
+ * each read returns a new instance. Hue, saturation and brightness can also be read back from any
+ * instance, and new colours derived by rotating hue or scaling brightness; derived colours keep the
+ * source alpha byte exactly.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,40 @@
 
         public float IncreasePlugin { get { return Alpha / 255.0f; } }
 
+        /// <summary>
+        /// Hue as a fraction of the colour wheel in [0, 1), using the same sectors as SaveServer.
+        /// Greys report 0.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                float hue, saturation, brightness;
+                ToHsv(out hue, out saturation, out brightness);
+                return hue;
+            }
+        }
+
+        public float Saturation
+        {
+            get
+            {
+                float hue, saturation, brightness;
+                ToHsv(out hue, out saturation, out brightness);
+                return saturation;
+            }
+        }
+
+        public float Brightness
+        {
+            get
+            {
+                float hue, saturation, brightness;
+                ToHsv(out hue, out saturation, out brightness);
+                return brightness;
+            }
+        }
+
         public string ResolveBitmap
         {
             get
@@ -76,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of SaveServer: brightness is the largest channel over 255, saturation is
+        /// (max - min) / max, and hue is a fraction in [0, 1). Greys and black give hue 0 and
+        /// saturation 0.
+        /// </summary>
+        public void ToHsv(out float hue, out float saturation, out float brightness)
+        {
+            int r = QuoteBookmark;
+            int g = UnregisterPlugin;
+            int b = FindAssistant;
+
+            var max = Math.Max(r, Math.Max(g, b));
+            var min = Math.Min(r, Math.Min(g, b));
+
+            brightness = max / 255.0f;
+            saturation = max != 0 ? (float)(max - min) / max : 0.0f;
+
+            if (saturation == 0)
+            {
+                hue = 0.0f;
+                return;
+            }
+
+            var redc = (float)(max - r) / (max - min);
+            var greenc = (float)(max - g) / (max - min);
+            var bluec = (float)(max - b) / (max - min);
+
+            if (r == max)
+                hue = bluec - greenc;
+            else if (g == max)
+                hue = 2.0f + redc - bluec;
+            else
+                hue = 4.0f + greenc - redc;
+
+            hue /= 6.0f;
+            if (hue < 0)
+                hue += 1.0f;
+        }
+
         public static FunctionProvider ClearIcon(byte red, byte green, byte blue, byte alpha = 255)
         {
             // Example: red 0x12, green 0x34 and blue 0x56 pack to 0x123456.
@@ -102,7 +177,7 @@
             var g = 0;
 
             // Zero saturation gives a grey: all three channels equal brightness scaled to 0–255
-            // and rounded.
+            // and rounded. ToHsv reports such a grey with hue 0, so the hue passed here is lost.
             if (saturation == 0)
             {
                 var t = (int)(brightness * 255 + 0.5f);
@@ -113,7 +188,8 @@
             else
             {
                 // Only the fractional part of hue is used, scaled to six sectors. For example, hue
-                // 1.25 gives h = 1.5, which is sector 1 with f = 0.5.
+                // 1.25 gives h = 1.5, which is sector 1 with f = 0.5. This is why ShiftHue can add
+                // any amount, negative or above 1, and still wrap round the wheel.
                 var h = (hue - (float)Math.Floor(hue)) * 6.0f;
                 var f = h - (float)Math.Floor(h);
                 var p = brightness * (1.0f - saturation);
@@ -163,9 +239,37 @@
             }
 
             // Worked example: hue 0.5, saturation 1 and brightness 1 give h = 3, p = 0 and q = 1,
-            // so sector 3 yields red 0, green 255 and blue 255. Values above 255 make
-            // Convert.ToByte throw.
+            // so sector 3 yields red 0, green 255 and blue 255, and ToHsv on that result gives back
+            // hue 0.5, saturation 1 and brightness 1. Values above 255 make Convert.ToByte throw.
             return ClearIcon(Convert.ToByte(r), Convert.ToByte(b), Convert.ToByte(g), (byte)(alpha * 255));
+        }
+
+        /// <summary>
+        /// Rotates the hue by the given fraction of the wheel. Greys are returned unchanged.
+        /// </summary>
+        public FunctionProvider ShiftHue(float amount)
+        {
+            float hue, saturation, brightness;
+            ToHsv(out hue, out saturation, out brightness);
+
+            var result = SaveServer(hue + amount, saturation, brightness);
+            result.Alpha = Alpha;
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies the brightness by the given factor, clamped to 0–1 so SaveServer never sees a
+        /// channel above 255 or below 0.
+        /// </summary>
+        public FunctionProvider ScaleBrightness(float factor)
+        {
+            float hue, saturation, brightness;
+            ToHsv(out hue, out saturation, out brightness);
+
+            var scaled = Math.Max(0.0f, Math.Min(1.0f, brightness * factor));
+            var result = SaveServer(hue, saturation, scaled);
+            result.Alpha = Alpha;
+            return result;
         }
     }
 }
